When the frequent flyer card removal command runs for a passenger who holds several loyalty cards in the booking, it takes out only the first one and reports success. The other cards stay, so an operation that was refused because of the passenger's cards can be refused again. Whoever creates the command should be able to ask for all of that passenger's cards to be removed in one run, both synchronously and asynchronously. If one removal fails, the run stops there and returns that error. History must show each card's outcome. Without that request, everything works as today.

Today both execution paths pick a card with `FirstOrDefault`, comparing each card's `PaxIndex` with `_paxIndex` under `PaxTattoosComparer.Default`. The session then removes that one card by its `ElementNumber`, and `AnalyzeErrorResult.Ok()` comes back. The comment in the synchronous path admits the consequence: other cards of the same pax remain. For a passenger with one card that is complete, but for a passenger with two it is half a job reported as a whole one.

The limit sits in the selection, not in the session call. `RemoveLoyaltyCard` and `RemoveLoyaltyCardAsync` each take one element number, so nothing stops me from calling them once per card. What is missing is a way for the creator of the command to say that every matching card should go, and a removal step that can handle more than one card.

I don't want to change what happens by default. `SabreFunctionBase` creates the command with a single argument, itself, and removing more of a passenger's data than before would be an unwelcome surprise there. So the constructor gets an optional `removeAllCards` parameter that defaults to false. The existing creation expression still compiles and still removes just the first match. A separate command class would be the alternative, but it would repeat the booking check, the matching and the history handling for the sake of one choice.

The selection becomes a `Where` with the same comparison, then `Take` with either 1 or `int.MaxValue`, then `Reverse` and `ToList`. The position of `Take` matters. It has to come before `Reverse`, otherwise the default mode would pick the last matching card instead of the first. With `Take(1)` the reversal has nothing to reorder, so the default choice is exactly the one `FirstOrDefault` makes.

The reversal is there for the element numbers. Removing one element from a booking probably shifts the numbers of the ones behind it, so a forward walk over numbers read beforehand could hit the wrong element on its second step. Going from the last card to the first avoids that as long as the list follows element order, which is likely but still has to be checked. Sorting by `ElementNumber` would look stricter, yet if that property turns out to be text, "10" would sort before "2". Reading the cards again after each removal is another route, but it costs extra calls and depends on whether the booking returns fresh data.

`ToList` also earns its place. The removal may well change the booking's own card collection, and walking a lazy query over a collection that changes underneath it can throw. A separate list fixes the cards to be removed before the first call goes out. It also gives a simple emptiness test: the result is null when the card list is null, and has a count of zero when nothing matches. Both cases lead to the same "Loyalty card not found" warning and `NoRepeat` result as before.

Take a passenger "1.1" with cards at elements 2 and 5, and another passenger "2.1" with a card at element 3. Under the present code the command for "1.1" removes element 2, records one removal and returns `Ok`, while element 5 survives. With the default setting the new code does precisely the same. With all cards requested, the selection holds 5 and then 2, both are removed in that order, two removal events are recorded and `Ok` follows. Element 3 is never touched, because its pax index doesn't match.

Failure needs a decision, since a run can now be partly done. I stop at the first card that can't be removed, record the failure event with `session.LastCommandError`, and return `session.LastAnalyzedError` or `Unknown`. In the example, if element 5 goes and element 2 fails, history holds one removal and one failure, and the caller gets the error. Carrying on after a failure would let a later call overwrite the session's last error, so the returned result might describe the wrong card. Returning `Ok` for a partial success would repeat the very problem I'm solving.

Each history event is recorded right after its own removal and not collected until the end. That way a failure, an exception or a cancellation halfway leaves an accurate trail of what has already gone. In the asynchronous path the token goes into every `RemoveLoyaltyCardAsync` call, so a cancellation can take effect between two cards as well as before the first one.

The two paths should stay mirror images, so both get the same selection and the same loop. I considered moving the selection into a shared helper, but it is a single expression and the two paths already differ in how they fetch the cards. Some comments also need to follow. The header says only the first card is removed, and the constructor comment says that any other object leaves both fields null, which stops being accurate once there is a third field holding the choice.

Tests should pin the default first: two matching cards, one removal call with the first card's element number, and one removal event. With all cards requested, they should check the order 5 then 2, that the other passenger's card is left alone, and that `Ok` comes back only after both. A failure on the second removal should give one event of each kind and the session's analyzed error, with `Unknown` when that is null. A failure on the first should make no further removal call. A null list and a list without a match should still end in the not-found result, and every case belongs on both the synchronous and the asynchronous path.

@@ -1,9 +1,10 @@
 /*
  * Removes a passenger's loyalty card from the booking taken from an ExchangeFunction at
  * construction. The first card whose pax index matches under PaxTattoosComparer is removed by its
- * element number. A history event records either the removal or the failure. With no booking, or
- * no matching card, a NoRepeat result carrying the incoming error text is returned. A failed
- * removal returns the session's last analyzed error, or Unknown when there is none.
+ * element number; on request all matching cards are removed, the last one first. A history event
+ * records each removal or failure. With no booking, or no matching card, a NoRepeat result carrying
+ * the incoming error text is returned. The first failed removal ends the run and returns the
+ * session's last analyzed error, or Unknown when there is none.
  */
 using System.Linq;
 using System.Threading;
@@ -25,11 +26,17 @@
       /// </summary>
       private readonly string _paxIndex;
       private readonly GdsBooking _booking;
+      private readonly bool _removeAllCards;
 
-      public RemoveFrequentFlyerCardCommand(object funcObj)
+      /// <summary>
+      /// With removeAllCards every card of the pax is removed, otherwise only the first one.
+      /// </summary>
+      public RemoveFrequentFlyerCardCommand(object funcObj, bool removeAllCards = false)
       {
-         // Any other object leaves both fields null, so every execution then takes the "Booking is
-         // empty" branch.
+         _removeAllCards = removeAllCards;
+
+         // Any other object leaves the pax index and the booking null, so every execution then
+         // takes the "Booking is empty" branch.
          if (funcObj is ExchangeFunction exFunc)
          {
             _paxIndex = exFunc.PaxIndex;
@@ -48,30 +55,36 @@
             return AnalyzeErrorResult.NoRepeat(errorText);
          }
 
-         // Only the first matching card is used; other cards of the same pax remain. A null card
-         // list also yields null.
-         var item = _booking.GetLoyaltyCards(context)?.FirstOrDefault(x => PaxTattoosComparer.Default.Equals(x.PaxIndex, _paxIndex));
-         if (item == null)
+         // Unless all cards are requested, only the first matching card is used. The order is
+         // reversed so that a removal does not shift the element numbers still to be removed.
+         // A null card list also yields null.
+         var items = _booking.GetLoyaltyCards(context)?.Where(x => PaxTattoosComparer.Default.Equals(x.PaxIndex, _paxIndex))
+            .Take(_removeAllCards ? int.MaxValue : 1)
+            .Reverse()
+            .ToList();
+         if (items == null || items.Count == 0)
          {
             Log.ForContext<RemoveFrequentFlyerCardCommand>().Warning("Loyalty card not found");
             // Adds the reason to the incoming text; e.g. "X" becomes "X. Loyalty card not found".
             return AnalyzeErrorResult.NoRepeat(errorText + ". Loyalty card not found");
          }
 
-         if (session.RemoveLoyaltyCard(context, item.ElementNumber))
+         foreach (var item in items)
          {
+            if (!session.RemoveLoyaltyCard(context, item.ElementNumber))
+            {
+               // Both the error that triggered the command and the removal's own error are stored
+               // in the history event.
+               HistoryEventLoyaltyCardRemoveErrorAfterError.Record(context, session, errorText, session.LastCommandError, _paxIndex, item);
+               // Unknown is the fallback when the session has no analyzed error for the failed
+               // removal. Cards not yet reached stay in the booking.
+               return session.LastAnalyzedError ?? AnalyzeErrorResult.Unknown;
+            }
+
             HistoryEventLoyaltyCardRemovedAfterError.Record(context, session, errorText, _paxIndex, item);
-            return AnalyzeErrorResult.Ok();
          }
-         else
-         {
-            // Both the error that triggered the command and the removal's own error are stored in
-            // the history event.
-            HistoryEventLoyaltyCardRemoveErrorAfterError.Record(context, session, errorText, session.LastCommandError, _paxIndex, item);
-            // Unknown is the fallback when the session has no analyzed error for the failed
-            // removal.
-            return session.LastAnalyzedError ?? AnalyzeErrorResult.Unknown;
-         }
+
+         return AnalyzeErrorResult.Ok();
       }
 
       public async Task<AnalyzeErrorResult> ExecuteCommandAsync(DataContext context, GdsSession session, string errorText, CancellationToken ct)
@@ -86,24 +99,29 @@
          // The cards are fetched asynchronously and the fetch can be cancelled through ct; the
          // rest matches ExecuteCommand.
          var allCards = await _booking.GetLoyaltyCardsAsync(context, ct).ConfigureAwait(false);
-         var card = allCards?.FirstOrDefault(x => PaxTattoosComparer.Default.Equals(x.PaxIndex, _paxIndex));
+         var cards = allCards?.Where(x => PaxTattoosComparer.Default.Equals(x.PaxIndex, _paxIndex))
+            .Take(_removeAllCards ? int.MaxValue : 1)
+            .Reverse()
+            .ToList();
 
-         if (card == null)
+         if (cards == null || cards.Count == 0)
          {
             Log.ForContext<RemoveFrequentFlyerCardCommand>().Warning("Loyalty card not found");
             return AnalyzeErrorResult.NoRepeat(errorText + ". Loyalty card not found");
          }
 
-         if (await session.RemoveLoyaltyCardAsync(context, card.ElementNumber, ct).ConfigureAwait(false))
+         foreach (var card in cards)
          {
+            if (!await session.RemoveLoyaltyCardAsync(context, card.ElementNumber, ct).ConfigureAwait(false))
+            {
+               HistoryEventLoyaltyCardRemoveErrorAfterError.Record(context, session, errorText, session.LastCommandError, _paxIndex, card);
+               return session.LastAnalyzedError ?? AnalyzeErrorResult.Unknown;
+            }
+
             HistoryEventLoyaltyCardRemovedAfterError.Record(context, session, errorText, _paxIndex, card);
-            return AnalyzeErrorResult.Ok();
          }
-         else
-         {
-            HistoryEventLoyaltyCardRemoveErrorAfterError.Record(context, session, errorText, session.LastCommandError, _paxIndex, card);
-            return session.LastAnalyzedError ?? AnalyzeErrorResult.Unknown;
-         }
+
+         return AnalyzeErrorResult.Ok();
       }
    }
 }
